When an arc shield has a blueprint or coverage arc sprite but its rules leave out the segment count, the arc is built with no quads at all, so nothing shows even though the sprite is set. With a segment count of 1, only the start edge fades and the other end stops hard.

Setting a sprite should always give a visible band that fades at both ends. A count that is left out or 0 should give a reasonably smooth arc, and a count of 1 should still fade on both sides. Counts of 2 or more must look as they do now.

The two segment counts are plain int fields marked optional, and nothing in their declarations says what leaving one out means. An int that the deserializer never writes stays 0, so a rules entry that names a sprite and forgets the count hands 0 to CreateArcQuads. That is an easy omission to make, because the sprite is optional in just the same way and nothing ties the two together.

With 0, CreateArcQuads allocates new Quad[0], the loop body never runs, and an empty array goes to CreateGraphicsArray. Whether the graphics layer tolerates an empty static array is something I would have to check, but even in the best case nothing is drawn. Meanwhile HasSpecialBlueprints looks only at the sprite, so it answers true for a blueprint that has no geometry. The coverage arc has the same hole: ArcShield checks that CoverageArcSprite is not null and then calls DrawCoverageArc.

The second fault is in the fade. The first quad clears alpha on V1 and V3, and the last quad clears it on V2 and V4, but the second test is an else if. With one segment, i is 0 and segments - 1 is also 0, so the quad is both first and last. Only the first branch runs, V2 and V4 keep their alpha, and the band fades in at one end and is cut off sharply at the other.

The obvious repair is to turn the else if into a second independent if. Taken alone that makes things worse. A lone quad has only four vertices, and two of them sit on each end edge, so clearing both ends leaves every vertex at zero alpha. The single-segment band would go from lopsided to invisible. A band that fades at both ends needs at least one edge between them that stays opaque, and that means at least two quads.

So the count has to be settled before anything is built. I want one small step at the top of CreateArcQuads that turns the requested count into the count actually used: 0 becomes a default, 1 becomes 2, and everything else passes through. Both sprites go through this method, so one step covers the blueprint and coverage arcs alike. The rest of the loop already works from a local called segments, and it can go on doing so if the parameter takes a different name.

A field initializer on the two public fields is the other natural choice. I decide against it for two reasons. It helps only when the entry is missing, so a count written out as 0 would still produce an empty band, and the case of 1 would need separate handling anyway. Resolving the count inside the method also leaves the public fields holding exactly what the rules say, so any code that reads them gets the same value as before.

For the default I take 32. It is a fixed number rather than one scaled to the arc, because scaling would depend on which unit Angle yields when it is cast to float, and I do not want to rest a rule on that assumption. If the segments share the arc evenly, which is what I expect of the loop, even a full circle comes out at a little over 11 degrees per quad, which should look round. Narrower arcs are simply finer. An array of 32 static quads per arc is a small cost.

Raising 1 to 2 does change the geometry for anyone who uses 1 on purpose. The band then bends once in the middle instead of being one straight piece. I accept this because the bend follows the arc more closely than a single flat quad does, and there is no way to keep one quad and also fade both of its ends. The field comments should state this, since somebody tuning the rules by hand would otherwise wonder where the extra segment comes from.

Negative counts deserve a deliberate decision. Today new Quad[-1] throws, which is a reasonable answer to a value that can only be a mistake. If I clamped with a maximum, a typo like -8 would silently turn into a two-segment band. I therefore match 0 and 1 exactly and let a negative number reach the allocation, where it fails as it does now.

Once the count is never 1, the existing if and else if would happen to give the right result. I still want the fade expressed in terms of edges. Quad i lies between edge i and edge i + 1, and an edge is faded when it is 0 or equal to segments. Asking that question separately for the two sides removes the hidden assumption that a quad cannot be first and last at once, and the rule stays correct by itself if someone later changes how the count is chosen.

Taking a count of 1 through both versions shows the difference. At present there is one quad: V1 and V3 have zero alpha, V2 and V4 are untouched. Afterwards there are two quads. In the first, edge 0 is outer and edge 1 is not, so V1 and V3 are cleared and V2 and V4 stay. In the second, edge 1 is not outer and edge 2 equals segments, so only V2 and V4 are cleared. The shared middle edge is opaque from both sides and both ends fade out.

Taking a missing count, the present method returns a graphics array made from zero quads. Afterwards it builds 32, with V1 and V3 cleared on quad 0, V2 and V4 cleared on quad 31, and the thirty quads between them left alone. For a count of 4, quad 0 and quad 3 are the only ones touched in both versions, on the same vertices, so rules that already use 2 or more keep their exact look.

There is one visible consequence to own up to. Rules that pair a sprite with a count of 0 start showing an arc where none appeared. An int cannot distinguish a missing entry from a written 0, so I treat them the same, and anyone who truly wants no arc can leave the sprite out, which is already what HasSpecialBlueprints treats as having no special blueprint. The comment on that property is still true, but it is worth adding that a set sprite now always comes with quads to draw.

A test should pin the resolved count for 0, 1, 2 and a larger number such as 12, expecting 32, 2, 2 and 12, and confirm that -1 still throws. It should also look at alpha: for a count of 1, the two outer edges are zero and the shared middle edge is not, and for a count of 4, only the start of the first quad and the end of the last are cleared. The quads go straight into a graphics array, so such a test probably needs either a graphics stub or a visual check in the game with each count on both sprites.

@@ -1,7 +1,9 @@
 /*
  * Serialized rules for the arc shield: radius, arc, ammo drain and hit effects, plus optional
  * sprites for a blueprint arc and an in-game coverage arc. After deserialization, each sprite that
- * is present gets a static graphics array of quads forming a band along the arc. The two draw
+ * is present gets a static graphics array of quads forming a band along the arc, faded out at both
+ * ends. A segment count that is left out falls back to a default, and a band always has at least
+ * two segments, because a single one cannot fade at both ends and still be visible. The two draw
  * methods move to the component's location and rotation, then draw that array tinted by
  * colorScale. The rules create ArcShield components and report special blueprints only when a
  * blueprint arc sprite is set.
@@ -44,12 +46,21 @@
         [Serial(Optional = true)]
         public ISprite BlueprintArcSprite;
 
+        /// <summary>
+        /// The number of quads along the blueprint arc. If it is left out or 0, the band uses
+        /// <see cref="DefaultArcSegments"/>. A value of 1 is built as
+        /// <see cref="MinArcSegments"/>, so that both ends can fade.
+        /// </summary>
         [Serial(Optional = true)]
         public int BlueprintArcSpriteSegments;
 
         [Serial(Optional = true)]
         public ISprite CoverageArcSprite;
 
+        /// <summary>
+        /// The number of quads along the coverage arc. Values of 0 and 1 are treated as they are
+        /// for <see cref="BlueprintArcSpriteSegments"/>.
+        /// </summary>
         [Serial(Optional = true)]
         public int CoverageArcSpriteSegments;
 
@@ -70,7 +81,8 @@
 
         /// <summary>
         /// DrawSpecialBlueprints draws _blueprintArcQuads, which is built only when this sprite is
-        /// set.
+        /// set. Once it is built it always holds quads to draw, even if the rules leave out the
+        /// segment count.
         /// </summary>
         public override bool HasSpecialBlueprints => BlueprintArcSprite != null;
 
@@ -128,10 +140,22 @@
 
     internal partial class ArcShieldRules
     {
+        /// <summary>
+        /// The segment count for a band whose rules give none. It is fine enough for a full circle
+        /// to look round.
+        /// </summary>
+        private const int DefaultArcSegments = 32;
+
+        /// <summary>
+        /// The fewest segments that leave an opaque edge between the two faded ends.
+        /// </summary>
+        private const int MinArcSegments = 2;
+
         private GraphicsArray<Quad> CreateArcQuads(
             ISprite sprite,
-            int segments)
-        {
+            int requestedSegments)
+        {
+            var segments = ResolveSegmentCount(requestedSegments);
             var quads = new Quad[segments];
             for (int i = 0; i < segments; i++)
             {
@@ -167,14 +191,16 @@
                 quad.V1.TextureUV.X = quad.V3.TextureUV.X = u0;
                 quad.V2.TextureUV.X = quad.V4.TextureUV.X = u1;
 
-                // Zero alpha on these vertices fades the start edge of the first segment and the
-                // end edge of the last one.
-                if (i == 0)
+                // Zero alpha on these vertices fades the two outer edges of the band. Segment i
+                // lies between edge i and edge i + 1, and each side is checked on its own, so
+                // segments that share an edge agree on its alpha.
+                if (IsOuterEdge(i, segments))
                 {
                     quad.V1.Color.A = 0;
                     quad.V3.Color.A = 0;
                 }
-                else if (i == segments - 1)
+
+                if (IsOuterEdge(i + 1, segments))
                 {
                     quad.V2.Color.A = 0;
                     quad.V4.Color.A = 0;
@@ -186,5 +212,34 @@
             return App.Graphics
                 .CreateGraphicsArray(quads, PerformanceMode.Static);
         }
+
+        /// <summary>
+        /// Turns the segment count from the rules into the one the band is built with. A negative
+        /// count is a mistake in the rules and is passed on, so that building the band fails.
+        /// </summary>
+        private static int ResolveSegmentCount(int requestedSegments)
+        {
+            // An optional count that is left out of the rules stays 0.
+            if (requestedSegments == 0)
+            {
+                return DefaultArcSegments;
+            }
+
+            // A single quad has vertices only on the two ends. Fading both would hide it.
+            if (requestedSegments == 1)
+            {
+                return MinArcSegments;
+            }
+
+            return requestedSegments;
+        }
+
+        /// <summary>
+        /// A band of n segments has the edges 0 to n, of which the first and last are its ends.
+        /// </summary>
+        private static bool IsOuterEdge(int edge, int segments)
+        {
+            return edge == 0 || edge == segments;
+        }
     }
 }
